The inheritance tax input starts every acquirer with a share of 1/2. If a caller never supplies the share, the input looks exactly like one for an acquirer who really inherits half, so a forgotten entry flows silently into the calculation. Amounts already distinguish "never entered" from a real value, but the share does not.

The input should be able to tell whoever reads it whether the share was actually entered, including when the entered share happens to be 1/2. A half-supplied share must not count as entered. The default share and existing results must stay as they are.

The share of an acquirer is held as two ints, ErbquoteZaehler and ErbquoteNenner, and the constructor assigns 1 and 2 to them. Both are plain auto-properties, so the object remembers only the current numbers and nothing about where they came from. Once construction is over, a preset 1/2 and an entered 1/2 are the same state.

The header comment makes the gap plain, because it says nullable decimals exist so that a value never entered can be told apart from zero. The share has no such distinction, and its preset is worse than zero in one respect: 1/2 is an entirely believable share. A calculation that tests ErbquoteZaehler > 0, as the one for tax reductions does, is satisfied by the default, so that test cannot reveal a missing entry.

The obvious alternative is to follow the nullable pattern and turn both ints into int?. I reject that because callers compare the numerator with 0 and pass the denominator on as an argument; a changed type could break them at compile time, and dropping the preset would change what they receive. Another option is to compare the pair with 1 and 2 and call that "not entered", but this misjudges every acquirer who truly inherits half, which is probably a common case with two heirs.

So the object has to remember the act of assignment, not the value. I give both properties real backing fields and let each setter also record that its half of the fraction was supplied. The names, types and public accessors of the two properties stay as they are, so code that reads or assigns them keeps compiling, and the getters return the same numbers as before.

The answer is exposed as one read-only property, IsErbquoteErfasst, which is true only when both halves have been assigned. I considered one flag shared by both setters, but then a caller who sets only the numerator would be told that the share is complete while the denominator is still the preset. Two private flags cost little and describe that case correctly. No public setter is offered, since the flag should follow from the assignments and not be something a caller can claim.

The constructor needs care. If it kept assigning through ErbquoteZaehler and ErbquoteNenner, the new setters would run and every fresh object would report an entered share, which defeats the purpose. It therefore has to write 1 and 2 straight into the backing fields. I note that beside those lines, because routing them back through the properties would look like a harmless tidy-up later.

Two inputs show the difference. A new object with nothing assigned has numerator 1 and denominator 2 today, and so does one where the caller explicitly assigns 1 and 2; nothing on the object separates them. Afterwards both still read 1 and 2, but the first reports false and the second true. If a caller assigns only the numerator 3, the pair reads 3 over 2 both before and after, and IsErbquoteErfasst stays false, which tells a reader that the fraction mixes an entry with a preset.

The setters deliberately add no validation. The existing comment says that zero, negative values and a numerator above the denominator are all accepted, and that code dividing by the denominator must handle 0 itself. That remains true: assigning 0 to the denominator is stored and counts as supplied. The new property says that something was entered, not that it makes sense, and mixing the two questions would change behaviour nobody asked for here. The header's claim that the class has no logic beyond its constructor does become false, so that sentence has to be adjusted.

No calculation consults the new property yet, so results stay as they are; whether a missing share should lead to a warning or a stop is a decision for the calculating or calling side. Two things still have to be checked elsewhere. If some code copies one input into another property by property, it would mark the copy as entered even when the source was not. And if the object is ever serialized by its fields, the backing field names change; for a calculation input that is probably not the case.

A test should pin down the fresh object: numerator 1, denominator 2, share not entered. It should then assign 1 and 2 explicitly and expect the share to count as entered, since that is the case a value comparison would get wrong. Assigning only the numerator, and in another object only the denominator, should each leave the answer at false, and assigning both in either order should make it true. A last case with an ordinary share such as 1 over 4 should confirm that both getters hand back exactly what was assigned.

@@ -2,8 +2,9 @@
  * Carries everything the inheritance tax calculation needs for one acquirer in one case. That
  * covers the general plan and case data, the acquirer's share, relationship, tax class and names,
  * and the renunciation flags. It also covers the amounts and switches for favoured business
- * assets, allowances, deductions and foreign tax credit. The class has no logic beyond its
- * constructor: a caller fills the properties and hands the object on through its three interfaces.
+ * assets, allowances, deductions and foreign tax credit. Beyond its constructor the class only
+ * keeps track of whether the acquirer's share was entered: a caller fills the properties and hands
+ * the object on through its three interfaces.
  * Nullable decimals let a value that was never entered be told apart from zero, while plain
  * decimals default to 0. The two acquisition lists are created once and shared by reference, so
  * callers add entries instead of assigning new lists.
@@ -38,6 +39,26 @@
         private readonly Collection<EFMehrfacheErwerbeDaten> mehrfacherwerbListe;
 
         /// <summary>
+        /// Ablage fuer ErbquoteZaehler
+        /// </summary>
+        private int erbquoteZaehler;
+
+        /// <summary>
+        /// Ablage fuer ErbquoteNenner
+        /// </summary>
+        private int erbquoteNenner;
+
+        /// <summary>
+        /// Gibt an, ob ErbquoteZaehler nach der Vorbelegung gesetzt wurde
+        /// </summary>
+        private bool erbquoteZaehlerErfasst;
+
+        /// <summary>
+        /// Gibt an, ob ErbquoteNenner nach der Vorbelegung gesetzt wurde
+        /// </summary>
+        private bool erbquoteNennerErfasst;
+
+        /// <summary>
         /// Gets or sets 
         /// Zähler der Erbquote des Erwerbers
         /// </summary>
@@ -47,8 +68,16 @@
             // and GesetzlicheQuote is kept apart from them. Both are plain ints with no check, so
             // zero, negative values or a numerator above the denominator are all accepted here.
             // The constructor starts them at 1 and 2.
-            get;
-            set;
+            get
+            {
+                return this.erbquoteZaehler;
+            }
+            set
+            {
+                // Every assignment counts as an entry, even when the value equals the default.
+                this.erbquoteZaehler = value;
+                this.erbquoteZaehlerErfasst = true;
+            }
         }
 
         /// <summary>
@@ -60,8 +89,28 @@
             // Nothing here guards against a denominator of 0, so any code that divides by this
             // value has to handle that case itself. For example, numerator 1 with denominator 4
             // gives the fraction 1/4, and the default pair 1 and 2 gives 1/2.
-            get;
-            set;
+            get
+            {
+                return this.erbquoteNenner;
+            }
+            set
+            {
+                this.erbquoteNenner = value;
+                this.erbquoteNennerErfasst = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether
+        /// die Erbquote erfasst wurde, also Zähler und Nenner gesetzt sind und nicht mehr die Vorbelegung gilt.
+        /// </summary>
+        public bool IsErbquoteErfasst
+        {
+            // One half alone is not enough, because the other would still be the default.
+            get
+            {
+                return this.erbquoteZaehlerErfasst && this.erbquoteNennerErfasst;
+            }
         }
 
         /// <summary>
@@ -438,9 +487,10 @@
 
             // The default share is numerator 1 over denominator 2, that is 1/2. A caller that
             // knows the real share overwrites both values. GesetzlicheQuote is not set here, so it
-            // stays null until assigned.
-            ErbquoteZaehler = 1;
-            ErbquoteNenner = 2;
+            // stays null until assigned. The fields are written directly, because going through
+            // the properties would mark the default share as entered.
+            this.erbquoteZaehler = 1;
+            this.erbquoteNenner = 2;
             // PersGgst gets a new instance here. The other reference properties, such as the name
             // strings and GesetzlicheQuote, stay null, and the DateTime properties stay at
             // DateTime.MinValue.
